A listing of local group members can only be bounded one page at a time. The maximum number of records applies to a single request, and following pages means copying the tag across by hand, so anyone who wants at most 250 members in total must count records and shrink the last page themselves. Please let a caller set an overall limit on this request and move it from page to page, with the page size never asking for more than is still wanted. Requests that set no overall limit must be sent exactly as they are today.

The request has two paging controls today. MaxRecords is the page size, described as the maximum number of records requested by the client, and Tag carries the position of the next set of entries. Both describe one call. Nothing in the request says how many records the caller wants altogether, and the comment in the Tag setter leaves it to the caller to copy the result's NextTag across.

That matters because the server might choose to return fewer records than were asked for, as the MaxRecords summary says. A caller who wants 250 members cannot set MaxRecords to 250 and stop after one reply, since a short reply does not mean the listing is complete. They have to keep a running count, compute what is still wanted, overwrite MaxRecords before the last page, and remember the original page size if the request object is to be used again.

I want the request to do that bookkeeping. A new RecordLimit property holds the total, and a MoveToNextPage method takes the tag and the number of records from the reply, then reports whether another page should be fetched. RecordLimit is client-side only, so it carries XmlIgnore and no unknown element reaches the server. The only thing that changes on the wire, and only when a limit is set, is the value of max-records, which is already part of this request.

The cap belongs in the MaxRecords getter. The alternative is to overwrite MaxRecordsField as pages go by, but that loses the page size the caller chose. With the getter returning the smaller of the page size and the records left, the stored value stays intact and the serialized value is right for each page. The visible consequence is that MaxRecords can read back lower than it was set while a limit is active, so its summary has to say so.

MaxRecordsSpecified needs care. It is a plain field, refreshed in the MaxRecords setter from the backing field alone. If a limit is set and no page size is, the getter now returns a number while the flag would remain false, and max-records would be left out. So the RecordLimit setter refreshes the flag too, and both setters derive it from the property and not from MaxRecordsField. That also covers setting MaxRecords back to null while a limit is active: max-records is still sent, carrying what is left. The two comments that say null leaves the choice to the server, or drops the element, need that exception added.

Take MaxRecords 100 and a wanted total of 250, with full pages. At present the request asks for 100 every time, so after the third page the caller holds 300 records unless they intervene. With RecordLimit at 250, the first request asks for 100, MoveToNextPage with 100 received leaves 150 and the second also asks for 100, and the next call leaves 50, so the third asks for 50. Passing 50 after that reply returns false, and MaxRecords reads 100 again.

Now take no page size and a wanted total of 10. Under the present setter logic MaxRecords stays null, the flag is false, and the server picks the page size, which may well be more than 10. With RecordLimit at 10, MaxRecords reads 10 and the flag is true. If the reply holds 4 records and a tag, the next request asks for 6.

When the listing ends, either because the tag is null or empty or because the limit is reached, I put the request back at its first page: the tag is cleared and the records left return to the full limit. The tempting alternative is to leave the remainder at zero, but then MaxRecords would read 0, which is below the lower bound of 1 in its Range attribute. Resetting avoids that state and makes the same object ready for another listing. RecordLimit gets the same Range attribute, since its value can become max-records directly; I expect that attribute to be enforced in the same way for both properties, but that still has to be checked.

A page with zero records and a non-empty tag is not the end, so it moves on with the remainder unchanged. A negative count would silently raise the remainder, so it throws ArgumentOutOfRangeException before anything is altered. A count larger than the remainder simply ends the listing. Without a limit the remainder is null, the lifted comparison is false and the lifted subtraction stays null, so the method then only follows the tag.

Setting RecordLimit starts the count afresh, even in the middle of a listing. Assigning Tag directly does not touch the count, because callers who page by hand have no limit to keep in step. Someone who abandons a limited listing halfway can set the limit again and clear the tag. For requests that never set a limit, the getter falls through to MaxRecordsField and the flag comes out as it does now.

Tests should pin down the 100, 100, 50 sequence and the reset afterwards, the limit without a page size including the flag, and clearing MaxRecords under a limit. They should also cover an empty page with a tag, a negative count leaving the state alone, and an early end when the tag is missing. One serialization test is worth having as well: with no limit, the XML holds max-records only when a page size is set, and RecordLimit never appears in it.

@@ -10,6 +10,10 @@
     ///<remarks>
     /// The <code>cifs-users-and-group-local-group-members-get-iter</code> API gets
     /// information about the specified local group.
+    /// <para>
+    /// To stop after a fixed number of members, set <see cref="RecordLimit"/> and
+    /// call <see cref="MoveToNextPage"/> after each reply until it returns false.
+    /// </para>
     ///</remarks>
     [XmlRoot("cifs-users-and-group-local-group-members-get-iter")]
     public class CifsUsersAndGroupLocalGroupMembersGetIter : NaApi<CifsUsersAndGroupLocalGroupMembersGetIterResult> 
@@ -20,7 +24,8 @@
         private DataONTAP.C.Types.Cifs.CifsUsersAndGroupLocalGroupMembers[] DesiredAttributesField;
 
         /// <summary>
-        /// Uses long so that the bound 4294967295 fits. Null lets the server choose the page size.
+        /// Uses long so that the bound 4294967295 fits. Null lets the server choose the page size,
+        /// unless RecordLimit is set.
         /// </summary>
         private long? MaxRecordsField;
 
@@ -41,6 +46,16 @@
         private string TagField;
 
         /// <summary>
+        /// The most records to take over all pages. Null sets no limit.
+        /// </summary>
+        private long? RecordLimitField;
+
+        /// <summary>
+        /// What is left of RecordLimit for the coming pages. Null when no limit is set.
+        /// </summary>
+        private long? RecordsLeftField;
+
+        /// <summary>
         /// If specified, only the requested set of pre-defined
         /// members of the local group attributes are returned.
         /// </summary>
@@ -58,19 +73,28 @@
         /// The maximum number of records requested by the client.
         /// The server might choose to return fewer records than
         /// the user has requested.
+        /// While RecordLimit is set, this never reads higher than
+        /// the number of records still wanted.
         /// </summary>
         [XmlElement("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1L, 4294967295L)]
         public long? MaxRecords
         {
-            // Returns null when no page size was requested.
-            get { return MaxRecordsField; }
+            // Returns null when neither a page size nor a RecordLimit was requested.
+            get
+            {
+                if (RecordsLeftField != null && (MaxRecordsField == null || RecordsLeftField < MaxRecordsField))
+                {
+                    return RecordsLeftField;
+                }
+                return MaxRecordsField;
+            }
             set 
             {
                 // The Range attribute requires at least 1.
                 MaxRecordsField = value;
-                // Null removes max-records from the request.
-                MaxRecordsSpecified = MaxRecordsField != null;
+                // Null removes max-records from the request, unless RecordLimit is set.
+                MaxRecordsSpecified = MaxRecords != null;
             }
         }
         
@@ -99,5 +123,46 @@
             // Copy this from the result's NextTag to continue.
             set { TagField = value; }
         }
+
+        /// <summary>
+        /// The maximum number of records to take over all pages together.
+        /// Setting it starts the count afresh. Null sets no limit.
+        /// </summary>
+        [XmlIgnore]
+        [GaldaLor.Ontapi.Validate.Range(1L, 4294967295L)]
+        public long? RecordLimit
+        {
+            get { return RecordLimitField; }
+            set
+            {
+                RecordLimitField = value;
+                RecordsLeftField = value;
+                // A limit alone is enough to send max-records.
+                MaxRecordsSpecified = MaxRecords != null;
+            }
+        }
+
+        /// <summary>
+        /// Prepares this request for the page after the one just received.
+        /// Returns false, with the request back at its first page, when
+        /// there is no next page or RecordLimit has been reached.
+        /// </summary>
+        public bool MoveToNextPage(string nextTag, long recordsReceived)
+        {
+            if (recordsReceived < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordsReceived");
+            }
+            if (string.IsNullOrEmpty(nextTag) || recordsReceived >= RecordsLeftField)
+            {
+                TagField = null;
+                RecordsLeftField = RecordLimitField;
+                return false;
+            }
+            TagField = nextTag;
+            // Stays null when no limit is set.
+            RecordsLeftField -= recordsReceived;
+            return true;
+        }
     }
 }
